The analytic report test only ever asks for one vehicle, so just one sector run reaches the page. Several runs in one report is the expensive case, and the one most likely to go wrong if event loading is ever made cheaper; today a mix-up of events between runs would pass unnoticed. Extend the test so that a report over both vehicles on the same day, with working hours that overlap, shows each run with its own totals and trips. It should also fail when a run shows surplus trips. Every existing check must stay.

The test seeds three runs, then asks for the report with a single vehicle, `Codigo(1)`, on 03/03/2025. That leaves only the run marked C1 on the page: C2 belongs to the other vehicle and C3 to the next day, and the closing checks confirm that both are absent. Everything asserted about trips is therefore asserted about a report holding one run.

That is the easy case. A report earns its cost when it covers many runs, and the work of pairing each run with its repository events is probably where most of that cost lies. The natural way to make it cheaper is to load the events of all chosen runs together and share them out afterwards, and that is exactly where events can land on the wrong run. I cannot usefully speed up anything in a test that renders one small page, so the nearest thing worth doing is to pin the behaviour any faster loading has to keep.

The seed as it stands would not support this. C2 has one event, a weighing of 1000 at 11:00 with the odometer at 10, and no start or collecting events, so what its trip should show is undefined. I give it a full trip: start at 08:30 with the odometer at 300, collecting from 09:15 at 302 to 09:35 at 306, and a weighing of 1000 at 10:30 with the odometer at 310. The run row has to agree, so it now begins at 08:30, with 10 km in total, 4 of them productive, and 1200 seconds of productive time. Letting the run begin at the same moment as its first event also avoids having to decide which of the two a first trip counts from.

The hours are chosen on purpose. C1 is weighed at 09:00, starts again at 10:00 and is weighed a second time at 11:00, so the C2 events fall across both of its trips. Suppose the two sets were read as one stream ordered by time. The weighing at 10:30 would then close C1's second trip early, with a weight of 1000, thirty minutes, and an odometer going from 150 to 310, or 160 km. The expected row of 3000, 01:00:00 and 20 km would be missing, and the test would say so. Under the present request, with only `Codigo(1)` in the vehicle filter, the same fault could stay hidden.

With the new data, the C2 row should carry run totals of 03:30:00, 03:10:00 and 00:20:00, with 10, 6 and 4 km. Its one trip should show 1000, then 02:00:00, 01:40:00 and 00:20:00, and again 10, 6 and 4 km. I make the collecting distance differ from the rest so that swapped columns cannot pass. I expect the trip number to start again at 1 for each run, since it labels the trips within a run; that is my reading of the C1 rows, and it still has to be checked against the report.

The second gap is that `Assert.Contains` only proves the wanted rows exist. If C1 came out with its two correct trips and a third built from someone else's events, every current check would pass. Counting how often the run's leading cells occur closes that: two for C1 in either report, one for C2. Splitting the page on that text is enough, and needs nothing beyond the base library. It does assume that each trip row repeats the run's cells, which the existing expectations already require.

I considered a separate test method, but it would need the whole seed again or a shared setup moved out of the way. The method's name already speaks of each sector run, and both reports read the same rows without altering them, so one seed with two renderings is cheaper and keeps the figures beside the data they come from. The request becomes a local function taking the vehicle list, in the same manner as the existing `km`, and the leading cells become one taking the run number.

The first report keeps all its checks: the two C1 rows have the same expected values, and C2 and C3 must still be absent. The second repeats the C1 rows unchanged, because adding a vehicle must not alter another vehicle's figures, and it still rejects C3, since the date filter applies whichever vehicles are chosen.

Two comments need to follow. The header says two runs fall outside the filters, which is now true only of the first report, and the remark above the seed dismisses run 2 as merely another vehicle's. Both should explain the overlap, otherwise someone tidying the times later could remove the very thing that makes the case useful.

@@ -1,9 +1,11 @@
 /*
  * Checks the sector-by-route-and-vehicle report. Three sector runs are seeded, and two of them
- * fall outside the vehicle or date filters. The chosen run's repository events must split it into
- * two trips, each ending at a PES weighing. Each trip row must show its weight, its total,
- * non-collecting and collecting times, and its kilometres, after the run's own totals. Codes are
- * built from a random company, so rows from separate runs don't mix.
+ * fall outside the vehicle or date filters of the first report. The chosen run's repository
+ * events must split it into two trips, each ending at a PES weighing. Each trip row must show its
+ * weight, its total, non-collecting and collecting times, and its kilometres, after the run's own
+ * totals. A second report takes both vehicles, whose events overlap in time, and must keep the
+ * trips of each run apart. Codes are built from a random company, so rows from separate runs
+ * don't mix.
  */
 using System;
 using System.Net;
@@ -29,7 +31,8 @@
         public void SplitsEachSectorRunIntoTripsEndingAtAWeighingWithTheCollectingTimeAndKmOfEach()
         {
             // sector run 1 (vehicle 1, 03/03): collecting 07:30-08:00 (km 110-125), weighed 4.500 at 09:00 (km 140), then a second
-            // trip weighed 3000 at 11:00; run 2 is another vehicle's, run 3 another day's
+            // trip weighed 3000 at 11:00; run 2 is another vehicle's, with one trip from 08:30 to 10:30 that overlaps both trips of
+            // run 1; run 3 is another day's
             Banco.Executar(string.Format(@"
                 INSERT INTO operacoes (codigo, descricao, codigoempresa, apagado) VALUES ({0}1, 'Coleta {0}', {0}, 'F');
                 INSERT INTO setores (codigo, codigoempresa, descricao, apelido, apagado) VALUES ({0}1, {0}, 'Setor A', 'SA-{0}', 'F');
@@ -37,7 +40,7 @@
                 INSERT INTO setores_realizados (codigosetor, codigooperacao, codigoempresa, codigoveiculo, controle, agenda, datahora_inicio, datahora_fim, data_execucao,
                     chave_estrangeira, KM_TOTAL, KM_PRODUTIVO_TOTAL, TEMPO_PRODUTIVO_TOTAL) VALUES
                     ({0}1, {0}1, {0}, {0}1, 'C1-{0}', 'Segunda', '2025-03-03 07:00', '2025-03-03 12:00', '2025-03-03', 'A1-{0}', 70, 15, 3600),
-                    ({0}1, {0}1, {0}, {0}2, 'C2-{0}', 'Segunda', '2025-03-03 07:00', '2025-03-03 12:00', '2025-03-03', 'A2-{0}', 10, 5, 60),
+                    ({0}1, {0}1, {0}, {0}2, 'C2-{0}', 'Segunda', '2025-03-03 08:30', '2025-03-03 12:00', '2025-03-03', 'A2-{0}', 10, 4, 1200),
                     ({0}1, {0}1, {0}, {0}1, 'C3-{0}', 'Terça', '2025-03-04 07:00', '2025-03-04 12:00', '2025-03-04', 'A3-{0}', 10, 5, 60);
                 INSERT INTO tabelas_repositorio (codigoveiculo, codigodispositivo, codigomacro, tipo_flag_campo, tipo_flag_valorvalido, valor, hodometro, datahora, data_execucao, chave_estrangeira, origem) VALUES
                     ({0}1, 1, 1, 'INI', NULL, '', 100, '2025-03-03 07:00', '2025-03-03', 'A1-{0}', 0),
@@ -46,31 +49,54 @@
                     ({0}1, 1, 1, 'PES', NULL, '4.500', 140, '2025-03-03 09:00', '2025-03-03', 'A1-{0}', 0),
                     ({0}1, 1, 1, 'INI', NULL, '', 150, '2025-03-03 10:00', '2025-03-03', 'A1-{0}', 0),
                     ({0}1, 1, 1, 'PES', NULL, '3000', 170, '2025-03-03 11:00', '2025-03-03', 'A1-{0}', 0),
-                    ({0}2, 1, 1, 'PES', NULL, '1000', 10, '2025-03-03 11:00', '2025-03-03', 'A2-{0}', 0),
+                    ({0}2, 1, 1, 'INI', NULL, '', 300, '2025-03-03 08:30', '2025-03-03', 'A2-{0}', 0),
+                    ({0}2, 1, 1, 'STA', 'COL', '', 302, '2025-03-03 09:15', '2025-03-03', 'A2-{0}', 0),
+                    ({0}2, 1, 1, 'STA', 'DES', '', 306, '2025-03-03 09:35', '2025-03-03', 'A2-{0}', 0),
+                    ({0}2, 1, 1, 'PES', NULL, '1000', 310, '2025-03-03 10:30', '2025-03-03', 'A2-{0}', 0),
                     ({0}1, 1, 1, 'PES', NULL, '2000', 10, '2025-03-04 11:00', '2025-03-04', 'A3-{0}', 0);", Empresa));
 
-            // Filters by one operation, one sector and one vehicle, passed as JSON string arrays,
-            // and by the single date 03/03/2025.
-            var html = WebUtility.HtmlDecode(Coletas.Html(new SetorAnaliticoPorRotaVeiculoController().GetData(width: 1000, mysql: Banco.Mysql,
+            // Filters by one operation, one sector and the given vehicles, passed as JSON string
+            // arrays, and by the single date 03/03/2025.
+            Func<string, string> relatorio = veiculos => WebUtility.HtmlDecode(Coletas.Html(new SetorAnaliticoPorRotaVeiculoController().GetData(width: 1000, mysql: Banco.Mysql,
                 Empresas: "[" + Empresa + "]", datainicio: "03/03/2025", datafim: "03/03/2025", tipodata: "entre", operacoes: "[\"" + Codigo(1) + "\"]",
-                setores: "[\"" + Codigo(1) + "\"]", veiculos: "[\"" + Codigo(1) + "\"]")));
+                setores: "[\"" + Codigo(1) + "\"]", veiculos: veiculos)));
+            var html = relatorio("[\"" + Codigo(1) + "\"]");
+            // Number of trip rows that begin with the given run cells.
+            Func<string, string, int> linhas = (pagina, inicio) => pagina.Split(new[] { inicio }, StringSplitOptions.None).Length - 1;
 
             // Two decimals in the current culture.
             Func<float, string> km = v => v.ToString("0.00");
             // The run's totals: 07:00 to 12:00 is 05:00:00, and subtracting the 3600 s productive
             // time gives 04:00:00 and 01:00:00; 70 km minus 15 km productive gives 55 and 15.
-            var corrida = "<td align=\"Left\">C1-" + Empresa + "</td><td align=\"Left\">SA-" + Empresa + "</td><td align=\"Left\">VT1-" + Empresa + "</td><td align=\"Left\">Caminhão</td>" +
-                Coletas.Celulas("Center", "03/03/2025 00:00:00") + "<td align=\"Left\">Segunda</td>" + Coletas.Celulas("Center", "05:00:00", "04:00:00", "01:00:00", km(70), km(55), km(15));
+            Func<int, string> cabecalho = n => "<td align=\"Left\">C" + n + "-" + Empresa + "</td><td align=\"Left\">SA-" + Empresa + "</td><td align=\"Left\">VT" + n + "-" + Empresa + "</td><td align=\"Left\">Caminhão</td>" +
+                Coletas.Celulas("Center", "03/03/2025 00:00:00") + "<td align=\"Left\">Segunda</td>";
+            var corrida = cabecalho(1) + Coletas.Celulas("Center", "05:00:00", "04:00:00", "01:00:00", km(70), km(55), km(15));
             // Trip 1 runs from the 07:00 start to the 09:00 weighing, 02:00:00, with collecting
             // from 07:30 to 08:00, 00:30:00; odometer 100 to 140 is 40 km, of which 110 to 125 is
             // 15 km collecting. The text '4.500' is expected as 4500.
-            Assert.Contains(corrida + Coletas.Celulas("Center", 1, 4500, "02:00:00", "01:30:00", "00:30:00", km(40), km(25), km(15)), html);
+            var viagem1 = corrida + Coletas.Celulas("Center", 1, 4500, "02:00:00", "01:30:00", "00:30:00", km(40), km(25), km(15));
+            Assert.Contains(viagem1, html);
             // Trip 2 runs from the INI at 10:00 to the weighing at 11:00 with no COL/DES pair, so
             // all 01:00:00 and 20 km (150 to 170) count as not collecting.
-            Assert.Contains(corrida + Coletas.Celulas("Center", 2, 3000, "01:00:00", "01:00:00", "00:00:00", km(20), km(20), km(0)), html);
+            var viagem2 = corrida + Coletas.Celulas("Center", 2, 3000, "01:00:00", "01:00:00", "00:00:00", km(20), km(20), km(0));
+            Assert.Contains(viagem2, html);
+            Assert.Equal(2, linhas(html, corrida));
             // Run C2 belongs to vehicle 2 and run C3 to 04/03, so both fall outside the filters.
             Assert.DoesNotContain("C2-", html);
             Assert.DoesNotContain("C3-", html);
+
+            // With both vehicles chosen, run C1 keeps exactly the same two trips, although the
+            // events of run C2 fall between its own.
+            var ambos = relatorio("[\"" + Codigo(1) + "\",\"" + Codigo(2) + "\"]");
+            Assert.Contains(viagem1, ambos);
+            Assert.Contains(viagem2, ambos);
+            Assert.Equal(2, linhas(ambos, corrida));
+            // Run C2 has a single trip, 08:30 to 10:30, collecting from 09:15 to 09:35; odometer
+            // 300 to 310 is 10 km, of which 302 to 306 is 4 km collecting.
+            var outra = cabecalho(2) + Coletas.Celulas("Center", "03:30:00", "03:10:00", "00:20:00", km(10), km(6), km(4));
+            Assert.Contains(outra + Coletas.Celulas("Center", 1, 1000, "02:00:00", "01:40:00", "00:20:00", km(10), km(6), km(4)), ambos);
+            Assert.Equal(1, linhas(ambos, outra));
+            Assert.DoesNotContain("C3-", ambos);
         }
     }
 }
